Cached folder listings count as fresh for exactly one minute, and nothing can change that or throw a listing away early. An account whose remote content changes often cannot ask for shorter freshness, and a slow one cannot ask for longer. When code learns that a folder changed outside the cache, it has no way to force a reload. Removing a folder also leaves its load time behind. Freshness should be adjustable per account, and it should be possible to mark a folder, and optionally everything below it, as out of date. Removing a folder should do that automatically.

Today HasRecentContent decides freshness from three things: whether a ContentLoadTime record exists for folder.ID, whether the folder has any cached child, and whether `(DateTime.Now - contentLoadTime.Time).TotalMinutes < ContentOutDateTimeInMinues`. That constant is 1.00 and private, so every CacheManager treats a listing as fresh for one minute, whatever the account. The only thing that writes load times is UpdateContentLoadTime, which SetFolderContent calls. Nothing in the class ever deletes a load time except RemoveEntireCache, which drops the whole database.

That leaves two gaps. The first is that the window is fixed. The second is that there is no early invalidation. If some other part of the program learns that a folder changed remotely, the only lever it has is to wipe the entire cache, or to wait out the minute.

Remove shows a related gap. When it deletes a directory and every entry whose FullName starts with the directory's name plus "/", the load times of that directory and its sub-folders stay behind. HasRecentContent also needs HasContent, so this is mostly harmless. But suppose a folder with the same ID reappears and children are put back through Add rather than SetFolderContent. Within the minute it would then be reported as recent even though no listing was loaded for it.

For the window I want a public TimeSpan property, ContentLifetime, stored in a field and initialised from `TimeSpan.FromMinutes(ContentOutDateTimeInMinues)`. Keeping the constant as the default source means an untouched CacheManager behaves exactly as now, and the constant keeps its name. A TimeSpan reads more clearly than a bare number of minutes, and it allows sub-minute values. The setter rejects negative values with ArgumentOutOfRangeException. A negative lifetime would quietly mean "never fresh", and TimeSpan.Zero already says that honestly. HasRecentContent then compares the elapsed TimeSpan directly against the field.

Making the constant itself configurable, or taking the lifetime as a constructor argument, would not fit. AccountBase builds its CacheManager lazily with just `new CacheManager(this)`, and that call has to keep compiling and behaving as it does. A settable property on the instance changes nothing for it.

Some examples. A listing stored 30 seconds ago gives 0.5 < 1.00 today, which is recent. Under the new lines it gives 00:00:30 < 00:01:00, which is still recent with the default. If ContentLifetime is set to 10 seconds, the same listing is stale. With TimeSpan.Zero, elapsed time is never below zero, so HasRecentContent is always false. With 5 minutes, a 90-second-old listing that is stale today becomes recent.

For invalidation I add InvalidateContentLoadTime(folder, includeSubFolders = false), and it runs under _syncLock. It deletes the ContentLoadTime records whose FolderId equals folder.ID. I keep the same key the lookup uses, because HasRecentContent finds load times by ID and not ItemId. With the flag set, it also finds cached directories whose FullName starts with the folder's prefix, and deletes their load times too. I copy each ID into a local before handing it to the LiteDB expression, and I materialise the sub-folder query with ToList before deleting from the other collection. The cached entries themselves are left alone, so GetContent keeps serving the old listing until the next SetFolderContent replaces it. Invalidation only affects whether the caller decides to reload.

The prefix follows the rule Remove uses, with the trailing "/" so that "/a/b" does not reach "/a/bc". One twist: I trim trailing slashes before appending "/", because the root's FullName is probably "/" and "//" would match nothing. For the root the prefix is "/", which covers every cached directory. That is the right meaning of "the root and everything below it".

Remove then calls the invalidation with includeSubFolders true when the removed item is a directory. It must do this before the DeleteMany on descendants, while their entries still exist to be found. _syncLock is locked through Monitor, which is reentrant, so taking it again inside the already-held lock is fine. Removing a file is unchanged. The ItemRemoved event still fires with the same item, so subscribers in the browser view model see nothing new.

The comment in SetFolderContent says the refreshed load time keeps the folder recent "for the next minute". That is no longer necessarily true, so it now refers to ContentLifetime. Events, stored document shapes and collection names all stay as they are. ContentLoadTime records are only deleted, never written in a new form.

A test should pin down several things. With the default lifetime, a freshly set folder is recent. After setting ContentLifetime to TimeSpan.Zero, the same folder is not. A negative value throws. After SetFolderContent on a parent and on a child folder, invalidating the parent alone leaves the child recent, while invalidating with includeSubFolders leaves neither recent. Removing a directory clears the load times of the directory and its sub-folders. The existing test fixture already subscribes empty handlers to all four events, so these writes will not trip over the events.

@@ -27,6 +27,25 @@
 		private readonly LiteDB.ILiteCollection<FileEntryBase> _cache;
 		private readonly LiteDB.ILiteCollection<ContentLoadTime> _loadTimes;
 		private readonly object _syncLock = new object();
+		private TimeSpan _contentLifetime = TimeSpan.FromMinutes(ContentOutDateTimeInMinues);
+
+		/// <summary>
+		/// How long a folder listing stored by SetFolderContent counts as recent for
+		/// HasRecentContent. Defaults to one minute; TimeSpan.Zero makes every listing stale.
+		/// </summary>
+		public TimeSpan ContentLifetime
+		{
+			get { return _contentLifetime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Content lifetime cannot be negative.");
+				}
+
+				_contentLifetime = value;
+			}
+		}
 
 		public CacheManager(AccountBase account)
 		{
@@ -99,8 +118,8 @@
 
 			if (HasContent(folder)) // is any item exists
 			{
-				// check out dated
-				return (DateTime.Now - contentLoadTime.Time).TotalMinutes < ContentOutDateTimeInMinues;
+				// check out dated against the configured lifetime
+				return DateTime.Now - contentLoadTime.Time < _contentLifetime;
 			}
 
 			return false;
@@ -116,6 +135,12 @@
 			lock (_syncLock)
 			{
 				var item = _cache.FindOne(c => c.ItemId == itemId);
+				if (item.IsDirectory)
+				{
+					// Forget when this folder and the folders below it were loaded, while their
+					// entries still exist to be found, so a folder that comes back is listed again.
+					InvalidateContentLoadTime(item, true);
+				}
 				_cache.Delete(item.ItemId);
 				// The trailing "/" keeps siblings out: removing "/a/b" deletes "/a/b/c" but not
 				// "/a/bc".
@@ -136,6 +161,32 @@
 		{
 			var time = new ContentLoadTime(folder.ID);
 			_loadTimes.Upsert(time);
+		}
+
+		/// <summary>
+		/// Marks the folder's cached listing as out of date, so HasRecentContent returns false for it
+		/// until SetFolderContent stores a new listing. Cached entries themselves are kept.
+		/// </summary>
+		public void InvalidateContentLoadTime(FileEntryBase folder, bool includeSubFolders = false)
+		{
+			lock (_syncLock)
+			{
+				var folderId = folder.ID;
+				_loadTimes.DeleteMany(c => c.FolderId == folderId);
+				if (!includeSubFolders)
+				{
+					return;
+				}
+
+				// Same prefix rule as Remove; trimming keeps the root "/" from becoming "//".
+				var prefix = folder.FullName.TrimEnd('/') + "/";
+				var subFolders = _cache.Find(c => c.IsDirectory && c.FullName.StartsWith(prefix)).ToList();
+				foreach (var subFolder in subFolders)
+				{
+					var subFolderId = subFolder.ID;
+					_loadTimes.DeleteMany(c => c.FolderId == subFolderId);
+				}
+			}
 		}
 		
 		public void Rename(FileEntryBase item, string fullFileName)
@@ -168,7 +219,7 @@
 				}
 				_cache.Insert(items);
 				// Refreshing the load time makes HasRecentContent report this folder as recent for
-				// the next minute.
+				// ContentLifetime (one minute unless changed).
 				UpdateContentLoadTime(parent);
 				OnContentUpdated(parent, items);
 			}
